The type names of an object type partition can be given as a comma-separated string or as a string array, and the two behave differently. The string form trims its names but turns a stray comma into an empty name. The array form stores the caller's own array, padding and all. Both keep repeated names.

Both forms should give the same clean list: trimmed, without blank entries, each name once, in the order given. An array element must still count as one name even if it contains commas. TypeNameList should no longer be the caller's array.

The attribute accepts its type names in two shapes, and what ends up in TypeNameList depends on which shape was used. The comma-separated text goes through BuildTypeNameList, which splits on commas and trims every piece. The array constructors assign the parameter straight to the field, and the comment beside that assignment says so: elements are not trimmed and not checked for null. Two declarations that look equivalent to the person writing them can therefore describe different lists.

The string path has a gap of its own. Split is called without any option to skip empty pieces, and the loop only trims what it is given. A trailing comma or a doubled comma therefore survives as an empty string, which can never name a type. Neither path looks at repeats either, so a name listed twice appears twice. Whatever builds the partition from this list probably resolves each entry to a type, so an empty or padded entry most likely surfaces there, far from the typo that caused it.

Take the text "Animal, Cat ,,Animal". Today Split gives four pieces, and after trimming the list is "Animal", "Cat", "" and "Animal". With the new method the empty piece is skipped and the second "Animal" is recognised as already taken, so the list is "Animal" and "Cat". For ordinary text such as "A, B ,C" the result stays "A", "B" and "C", exactly as the present comment promises.

Now take an array holding " Animal" and "Cat". Today TypeNameList returns that very array, with the leading space still in the first element. Afterwards it returns a new array holding "Animal" and "Cat". An array whose names are already clean and distinct yields the same names in the same order, only in a different array object, so well-formed declarations keep their meaning.

I want one place that decides what a valid list is, so the cleaning goes into an overload of BuildTypeNameList that takes an array. The string version shrinks to splitting on commas and handing the pieces over, and the two array constructors that now assign the field call the same overload. The one-argument array constructor already forwards to the two-argument one, so it needs no code of its own, only a parameter description that says how elements are read.

The tempting shortcut is to join the array with commas and reuse the string path as it stands. I reject that because it changes what an array element means. An element today is a single name, whatever characters it contains, and an assembly-qualified name such as "Shop.Animal, Shop" contains a comma. Joining and splitting would tear it into two wrong names. So commas separate names only in the text form, and the documentation says so, since this is also the practical reason to choose the array form.

Passing StringSplitOptions.RemoveEmptyEntries to Split is another candidate, but it doesn't do enough. It drops pieces of zero length before any trimming, so "A, ,B" would still leave a piece made of one space, which trims to an empty string. It also does nothing for the array form. Checking the length after the trim covers both cases with one test.

For repeats I keep the first occurrence and drop later ones, which preserves the order the author wrote. The comparison is the plain string equality that Array.IndexOf uses, so "Animal" and "animal" remain two entries. Type names are case-sensitive in C#, and folding case here could silently discard a legitimate type. Searching only the first count slots keeps the unfilled tail of the working array out of the comparison. The search is linear for each name, which is fine for a list typed by hand into an attribute.

A null element inside an array needs a decision, because calling Trim on it would throw a NullReferenceException where today the constructor accepts it. I treat it like a blank entry and skip it. That keeps the constructor from failing in a new way, and it fits the rule that entries naming nothing are ignored. A null array is a different matter: the ArgumentNullException check stands in front of the assignment in both array constructors and stays there.

There is also the case where nothing is left. The text "," gives two empty strings today and will give an empty list. I considered throwing for that, but an empty array is already accepted by the array constructors and produces an empty list, so a new exception would break input that constructs today. Whether a partition without any types makes sense is better judged by the code that builds the schema. How that code treats an empty list still has to be checked.

Building a fresh array also ends the sharing between the attribute and its creator. At present, code that constructs the attribute directly and then changes its array changes the attribute as well. After this, the list is fixed by what was passed at construction. The getter continues to return the stored array rather than a copy, so its cost and its repeated identity do not change. Anything that relies on getting its own array instance back would notice, but I think that is unlikely, and it is worth a quick search.

Several comments become untrue or incomplete and have to move with the code: the field summary, the getter remark about returning the caller's array, the example on the string method, and the remarks inside the two array constructors. I also want the rules on the class itself, because someone applying the attribute reads that first and shouldn't need the private method to learn how blanks, repeats and commas are handled.

Tests should pin the equivalence first: "Animal, Cat ,,Animal" as text and the same pieces as an array must both give "Animal" then "Cat". Beyond that, one case should show that an array element with an inner comma stays whole, one that names differing only in case both survive, and one that null and whitespace elements vanish. A last one should alter the source array after construction and find TypeNameList unchanged. I would run the array cases through both the two-argument and the three-argument constructor, since each has its own body.

@@ -8,37 +8,72 @@
   /// Defines the partition to which a <see cref="Partitioning.ObjectTypePartitionDescriptor"/> object is added
   /// while building a <see cref="Partitioning.PartitionSchema"/> object.
   /// </summary>
+  /// <remarks>
+  /// The type names can be given either as a single comma-separated string or as an array with one
+  /// name per element. In both forms names are trimmed, blank entries are ignored, and a name given
+  /// more than once is kept only at its first position.
+  /// <para>
+  /// Commas separate names only in the string form. An array element is always taken as one name, so
+  /// the array form suits names that contain commas themselves.
+  /// </para>
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
   [Serializable]
   public class ObjectTypePartitionDescriptorAttribute : PartitionDescriptorAttribute
   {
     /// <summary>
-    /// Built from a string, the names are split on commas and trimmed. Built from a string array,
-    /// the caller's array is stored as given, with no copy and no trimming.
+    /// The cleaned list of names, always an array created by this attribute. Whether it is built from
+    /// a string or from a string array, it holds trimmed, non-blank and distinct names in the order
+    /// they were given.
     /// </summary>
     string[] typeNameList;
 
     /// <summary>
     /// Gets the list of type names.
     /// </summary>
-    /// <value>The list of type names.</value>
+    /// <value>
+    /// The type names in the order given, trimmed, with no blank entries and no repeats.
+    /// </value>
     public string[] TypeNameList
     {
-      // Returns the stored array itself. For the string-array constructors, this is the same array
-      // the caller passed in.
+      // Returns the stored array itself. It is never the array passed to a constructor.
       get { return typeNameList; }
     }
 
     /// <summary>
-    /// Splits on commas and trims each entry. For example, "A, B ,C" gives "A", "B" and "C".
+    /// Splits on commas and builds the list from the parts. For example, "A, B ,,A" gives "A" and "B".
     /// </summary>
     private void BuildTypeNameList(string typeNameList)
     {
-      this.typeNameList = typeNameList.Split(new char[] {','});
-      // The length is read once, since the loop only replaces elements and never resizes the
-      // array.
-      for (int i = 0, count = this.typeNameList.Length; i < count; i++)
-        this.typeNameList[i] = this.typeNameList[i].Trim();
+      BuildTypeNameList(typeNameList.Split(new char[] {','}));
+    }
+
+    /// <summary>
+    /// Builds the list from separate entries. Each entry is one name and is not split any further.
+    /// Entries are trimmed; null or blank entries and repeats of an earlier name are left out.
+    /// </summary>
+    private void BuildTypeNameList(string[] entries)
+    {
+      string[] names = new string[entries.Length];
+      int count = 0;
+      foreach (string entry in entries) {
+        if (entry == null)
+          continue;
+
+        // Blankness is tested after trimming, so an entry made only of spaces is left out too.
+        string name = entry.Trim();
+        if (name.Length == 0)
+          continue;
+
+        // Only the filled part is searched. The comparison is case-sensitive, as type names are.
+        if (Array.IndexOf(names, name, 0, count) >= 0)
+          continue;
+
+        names[count++] = name;
+      }
+
+      this.typeNameList = new string[count];
+      Array.Copy(names, this.typeNameList, count);
     }
 
     /// <summary>
@@ -55,7 +90,8 @@
     /// Defines the partition to which a <see cref="Partitioning.ObjectTypePartitionDescriptor"/> object is added
     /// while building a <see cref="Partitioning.PartitionSchema"/> object.
     /// </summary>
-    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.</param>
+    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.
+    /// Each element is one name; commas inside an element do not separate names.</param>
     public ObjectTypePartitionDescriptorAttribute(string[] typeNameList)
       : this(null, typeNameList)
     {
@@ -83,15 +119,16 @@
     /// while building a <see cref="Partitioning.PartitionSchema"/> object.
     /// </summary>
     /// <param name="partitionName">The name of the <see cref="Partitioning.ObjectTypePartition"/> item produced by this attribute.</param>
-    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.</param>
+    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.
+    /// Each element is one name; commas inside an element do not separate names.</param>
     public ObjectTypePartitionDescriptorAttribute(string partitionName, string[] typeNameList)
       : base(partitionName)
     {
       if (typeNameList == null)
         throw new ArgumentNullException("typeNameList");
 
-      // The reference is kept as passed. Its elements are not trimmed and not checked for null.
-      this.typeNameList = typeNameList;
+      // Copies the names into a new array, so later changes to the caller's array have no effect.
+      BuildTypeNameList(typeNameList);
     }
 
     /// <summary>
@@ -118,16 +155,16 @@
     /// </summary>
     /// <param name="partitionName">The name of the <see cref="Partitioning.ObjectTypePartition"/> item produced by this attribute.</param>
     /// <param name="dataFilegroup">The data filegroup.</param>
-    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.</param>
+    /// <param name="typeNameList">The list of object type names which need to be placed into created partition.
+    /// Each element is one name; commas inside an element do not separate names.</param>
     public ObjectTypePartitionDescriptorAttribute(string partitionName, string dataFilegroup, string[] typeNameList)
       : base(partitionName, dataFilegroup)
     {
       if (typeNameList == null)
         throw new ArgumentNullException("typeNameList");
 
-      // As with the two-argument overload, the array reference is kept and its entries are not
-      // trimmed.
-      this.typeNameList = typeNameList;
+      // As with the two-argument overload, the names are cleaned and copied into a new array.
+      BuildTypeNameList(typeNameList);
     }
   }
 }
